The GarteNo friend search panel in the friends menu behaves badly around its edges. Tapping search without typing sends the placeholder prompt as the search term. Tapping search twice quickly starts overlapping requests. Cancelling wipes the list and says "no friends" even when the player follows people, and a search still in flight can fill the list after cancelling. The keyboard's done key does nothing.

The search should only run with a real term, one at a time. Cancel and back should drop any pending search, and cancel should bring back the followed-friends list. The done key should run the search.

The search panel opens from onGarteNoButtonClicked once the player is signed in with a real account. It hides the findFriends group, shows findFriendsOnGarteNo, clears the list and hooks the text area, cancel and search buttons. In init the text field is filled with the localised "findFriendName" string as a prompt. Tapping the text area opens a TouchScreenKeyboard seeded with whatever the field holds, and Update copies keyboard.text into the field every frame for as long as a keyboard reference exists.

The first real problem is in onSearchButtonClicked. It sends textField.text straight to garteNoLogin.retrieveFriendList with no check. If the player never touched the field, the request goes out with the prompt text itself as the search term. If they opened the keyboard and deleted everything, it goes out with an empty string. Take a player who opens the panel and taps search immediately. The current lines send the retrieved "findFriendName" text with their playerId, which is a meaningless query. With my change, the trimmed text equals the stored placeholder, so nothing is sent, no loading icon appears, and the field keeps showing the prompt.

The second problem is re-entrancy. Nothing stops a second tap on search while the first request is pending. Each tap issues another request and adds onRetrieveSearchListComplete and onRetrieveSearchListFailed to the events again. The first completion then probably runs the handler twice and calls friendList.init twice with the same data. The later response arrives with nobody listening. The handlers are also attached after the request is issued. If garteNoLogin ever reports a result synchronously, for example on an immediate failure, the handler misses it and the loading icon spins forever. I add a searching flag that blocks a second search and attach the handlers before the call.

Cancel is the third gap. onCancelButtonClicked clears the list and unconditionally turns noFriendsTitle on. Before the panel opened, the menu was showing the followed-friends list that populateFriendsList fetched in init, so the player who follows ten people comes back to a "no friends" message. Worse, cancel does not detach the search handlers. A search still running when cancel is pressed calls onRetrieveSearchListComplete later and fills the main list with search results, while the loading icon stays on until then.

I want cancel to put the menu back as it was, and the simplest honest way is to ask for the followed list again through populateFriendsList. That method already decides between loading and showing the "no friends" title. It already handles its own subscribe and unsubscribe, and its completion handler already tolerates a destroyed menu. The alternative is to keep a copy of the earlier UserData array and re-init the list from it. That would show stale data if the player followed someone in between, and it would need extra state for a case the server already answers. Since the panel only opens for a signed-in, non-anonymous player with a non-zero playerId, populateFriendsList will take its loading branch in practice. I hide noFriendsTitle while closing so it does not show alongside the loading icon.

The closing work is needed in more than one place, so I pull it into a private closeSearchPanel method. It returns early if the panel is not open. It drops a pending search, hides the loading icon, clears the list, swaps the two groups back, hides the "no friends" title, restores the placeholder and detaches the three click handlers exactly as the old cancel did. Dropping a pending search is its own small helper, stopPendingSearch. It clears the searching flag, unsubscribes both search handlers and hides the loading icon, but only when a search is actually running.

The back button needs the same protection but not the visual reset. onBackButtonClicked closes the keyboard and calls App.instance.tweenBack. Swapping the panel groups while the menu tweens out would flicker. So back only forgets the keyboard and calls stopPendingSearch, which makes sure no late response tries to init a list on a menu that is leaving.

Opening the panel has a mirror-image race. populateFriendsList starts the followed-list request in init. If the player opens the search panel before it returns, onRetrieveFriendListComplete later calls friendList.init and drops the followed list into the search panel. When onGarteNoButtonClicked opens the panel, it now detaches the followed-list handlers, which is harmless if they are no longer attached. It also hides the loading icon and the "no friends" title and resets the field to the placeholder. It also sets a searchPanelOpen flag and returns early if the panel is already open. Otherwise a second entry, for instance from autoLogin with the GarteNo platform arriving while the panel is up, would attach the click handlers twice.

For the text field, I store the placeholder in a field in init instead of assigning the StringsStore result directly, so every later comparison and reset uses the same string. textAreaClick now opens the keyboard with an empty string when the field still shows the placeholder, so the player does not have to delete the prompt first. It refuses to open while a search is running, because the field is the search term for that request.

Update gains handling for the keyboard's done state. It still copies keyboard.text every frame. Once keyboard.done is set, it reads wasCanceled and drops the reference so later frames stop overwriting the field. If the text is null or blank, it puts the placeholder back. Otherwise, if the player confirmed rather than cancelled and the panel is still open, it calls onSearchButtonClicked. That path runs through the same placeholder and re-entrancy checks as a button tap.

onSearchButtonClicked, onCancelButtonClicked and onBackButtonClicked all set keyboard to null after deactivating it, so a closed keyboard cannot leak text back into the field. Separately, the search sends the trimmed text rather than the raw field value. The search also clears the list before loading, so a second search does not show the previous results under a spinning icon. The complete and failed handlers both reset searching, and on failure the "no friends" title is shown so the player gets some feedback instead of an empty box.

Some edge cases need care. A player who types "  " and taps search gets the placeholder back and no request. A player who types a name, taps search, then cancel before the response, gets the handlers detached in stopPendingSearch. The late response then touches nothing, and populateFriendsList brings back the followed list. Cancelling a search that already finished skips the unsubscribe because searching is false. The extra -= in onGarteNoButtonClicked is safe on events that have no such handler. Nothing here changes what init, autoLogin or tweenIn offer to the rest of the program, so creating the menu and calling init, autoLogin and tweenIn in sequence behaves as before.

A test should pin down several behaviours. Searching with the placeholder or with whitespace sends no request. A second search tap while the first is pending sends nothing. A search result that arrives after cancel leaves the list holding the followed friends. A search result that arrives after back is ignored. Confirming on the keyboard with a name triggers exactly one search, and cancelling the keyboard triggers none. Opening the panel before the initial followed-list request finishes leaves the search panel empty when that request completes.

@@ -49,6 +49,10 @@
 
 	private TouchScreenKeyboard keyboard;
 
+	private string searchPlaceholder;
+	private bool searchPanelOpen;
+	private bool searching;
+
 	public override void init()
 	{
 		base.init();
@@ -63,7 +67,8 @@
 		cancelButton.setText(StringsStore.retrieve("cancel"));
 		searchButton.setText(StringsStore.retrieve("findSearch"));
 
-		textField.text = StringsStore.retrieve("findFriendName");
+		searchPlaceholder = StringsStore.retrieve("findFriendName");
+		textField.text = searchPlaceholder;
 
 		findFriends.SetActive(true);
 		findFriendsOnGarteNo.SetActive(false);
@@ -242,6 +247,18 @@
 		}
 		else
 		{
+			if (searchPanelOpen)
+			{
+				return;
+			}
+			searchPanelOpen = true;
+
+			garteNoLogin.retrieveFollowedFriendListComplete -= onRetrieveFriendListComplete;
+			garteNoLogin.retrieveFollowedFriendListFailed -= onRetrieveFriendListFailed;
+			loadingIcon.SetActive(false);
+			noFriendsTitle.gameObject.SetActive(false);
+			textField.text = searchPlaceholder;
+
 			findFriends.SetActive(false);
 			findFriendsOnGarteNo.SetActive(true);
 			friendList.clearList();
@@ -257,7 +274,13 @@
 
 	private void textAreaClick()
 	{
-		keyboard = TouchScreenKeyboard.Open(textField.text, TouchScreenKeyboardType.Default);
+		if (searching)
+		{
+			return;
+		}
+
+		string initialText = textField.text == searchPlaceholder ? "" : textField.text;
+		keyboard = TouchScreenKeyboard.Open(initialText, TouchScreenKeyboardType.Default);
 	}
 
 	private void populateFriendsList()
@@ -323,17 +346,49 @@
 			keyboard.active = false;
 		}
 		
+		keyboard = null;
+
+		closeSearchPanel();
+		populateFriendsList();
+	}
+
+	private void closeSearchPanel()
+	{
+		if (!searchPanelOpen)
+		{
+			return;
+		}
+		searchPanelOpen = false;
+
+		stopPendingSearch();
+
+		loadingIcon.SetActive(false);
 		friendList.clearList();
 		findFriends.SetActive(true);
 		findFriendsOnGarteNo.SetActive(false);
-		
-		noFriendsTitle.gameObject.SetActive(true);
-		
+
+		noFriendsTitle.gameObject.SetActive(false);
+		textField.text = searchPlaceholder;
+
 		textArea.click -= textAreaClick;
 		cancelButton.click -= onCancelButtonClicked;
 		searchButton.click -= onSearchButtonClicked;
 	}
 
+	private void stopPendingSearch()
+	{
+		if (!searching)
+		{
+			return;
+		}
+		searching = false;
+
+		garteNoLogin.retrieveFriendListComplete -= onRetrieveSearchListComplete;
+		garteNoLogin.retrieveFriendListFailed -= onRetrieveSearchListFailed;
+
+		loadingIcon.SetActive(false);
+	}
+
 	private void onSearchButtonClicked()
 	{
 		if (keyboard != null && TouchScreenKeyboard.visible)
@@ -341,18 +396,35 @@
 			keyboard.active = false;
 		}
 		
+		keyboard = null;
+
+		if (searching)
+		{
+			return;
+		}
+
+		string searchText = string.IsNullOrEmpty(textField.text) ? "" : textField.text.Trim();
+		if (searchText.Length == 0 || searchText == searchPlaceholder)
+		{
+			textField.text = searchPlaceholder;
+			return;
+		}
+
+		searching = true;
+		friendList.clearList();
 		noFriendsTitle.gameObject.SetActive(false);
 		loadingIcon.SetActive(true);
-		
-		int playerId = SettingsStore.retrieveSetting<int>(SettingsIds.playerId);
-		garteNoLogin.retrieveFriendList(playerId, textField.text);
-		
+
 		garteNoLogin.retrieveFriendListComplete += onRetrieveSearchListComplete;
 		garteNoLogin.retrieveFriendListFailed += onRetrieveSearchListFailed;
+
+		int playerId = SettingsStore.retrieveSetting<int>(SettingsIds.playerId);
+		garteNoLogin.retrieveFriendList(playerId, searchText);
 	}
 
 	private void onRetrieveSearchListComplete(UserData[] userData)
 	{
+		searching = false;
 		loadingIcon.SetActive(false);
 
 		garteNoLogin.retrieveFriendListComplete -= onRetrieveSearchListComplete;
@@ -371,7 +443,9 @@
 
 	private void onRetrieveSearchListFailed()
 	{
+		searching = false;
 		loadingIcon.SetActive(false);
+		noFriendsTitle.gameObject.SetActive(true);
 
 		garteNoLogin.retrieveFriendListComplete -= onRetrieveSearchListComplete;
 		garteNoLogin.retrieveFriendListFailed -= onRetrieveSearchListFailed;
@@ -447,6 +521,9 @@
 			keyboard.active = false;
 		}
 
+		keyboard = null;
+		stopPendingSearch();
+
 		App.instance.tweenBack();
 	}
 
@@ -457,6 +534,21 @@
 		if (keyboard != null)
 		{
 			textField.text = keyboard.text;
+
+			if (keyboard.done)
+			{
+				bool canceled = keyboard.wasCanceled;
+				keyboard = null;
+
+				if (string.IsNullOrEmpty(textField.text) || textField.text.Trim().Length == 0)
+				{
+					textField.text = searchPlaceholder;
+				}
+				else if (!canceled && searchPanelOpen)
+				{
+					onSearchButtonClicked();
+				}
+			}
 		}
 	}
 
